When a catalog read passes a numeric offset or limit that is fractional, in exponent form or too large for Int32, the diagnostic calls it a wrong type, although a number was sent. Report it as an invalid value that shows the number received, so callers can correct it.

Both paging arguments go through one combined test: the element must be a JSON number and TryGetInt32 must succeed. Either failure ends in ArgumentReader.WrongType, so the string "5" and the number 3000000000 get the same kind of diagnostic. For the string that is right. For the number it misleads, because the caller did send a number and the trouble is its value. WrongType probably describes only the JSON kind it was given, in which case the caller is told that a number was expected and a number arrived.

The branch just below already has the right vocabulary: an offset of -1 or a limit of 0 is reported through FailField with code invalidValue and the offending value as the actual. I split the combined test so that only non-number kinds reach WrongType, and a number that fails TryGetInt32 takes the FailField route. I keep this apart from the sign check because that one expects "integer >= 0", which 3000000000 already satisfies; the useful expectation here is the whole Int32 wording. The actual comes from GetRawText, since no int exists to format and the caller should see the number as it was written.

Take offset 3000000000. Today it yields a wrong-type diagnostic; afterwards it yields invalidValue at the offset field, expecting "nonnegative whole JSON Int32", with actual 3000000000. A limit of 1e2 is still refused, now with actual 1e2 instead of a type complaint. The error sentences stay the same, and no input moves between accepted and rejected. A very long numeric literal is echoed whole, which I accept.

The comment above the offset check states the old grouping, so it has to change too. A client that branches on the diagnostic code will notice the difference for these numbers. Tests should pin the code and actual for 1.5, 1e2 and 3000000000 on both fields, and check that null and "5" remain wrong types and that -1 and 0 keep their present diagnostics. Any existing test that expects a wrong type for a fractional number still has to be checked.

@@ -195,18 +195,24 @@
         var offset = 0;
         if (arguments.TryGetProperty("offset", out var offsetValue))
         {
-            // JSON null, strings, fractions and numbers outside Int32 all fail TryGetInt32 or the
-            // kind check and are reported as a wrong type, not as an invalid value.
-            if (offsetValue.ValueKind != JsonValueKind.Number || !offsetValue.TryGetInt32(out offset))
+            // JSON null, strings and every other non-number kind are reported as a wrong type. A
+            // number that is not a whole Int32, such as 1.5, 1e2 or 3000000000, has the right kind
+            // but an unusable value, so it is reported as an invalid value with its JSON text.
+            if (offsetValue.ValueKind != JsonValueKind.Number)
                 return Fail("offset must be a nonnegative integer.", ArgumentReader.WrongType("arguments.offset", "nonnegative whole JSON Int32", offsetValue), out error, out validation);
+            if (!offsetValue.TryGetInt32(out offset))
+                return FailField("offset must be a nonnegative integer.", "offset", "invalidValue", "nonnegative whole JSON Int32", offsetValue.GetRawText(), out error, out validation);
             if (offset < 0)
                 return FailField("offset must be a nonnegative integer.", "offset", "invalidValue", "integer >= 0", offset.ToString(), out error, out validation);
         }
         var limit = DefaultLimit;
         if (arguments.TryGetProperty("limit", out var limitValue))
         {
-            if (limitValue.ValueKind != JsonValueKind.Number || !limitValue.TryGetInt32(out limit))
+            // Same split as for offset: the kind is checked first, then whether the number fits.
+            if (limitValue.ValueKind != JsonValueKind.Number)
                 return Fail("limit must be a positive integer.", ArgumentReader.WrongType("arguments.limit", "positive whole JSON Int32", limitValue), out error, out validation);
+            if (!limitValue.TryGetInt32(out limit))
+                return FailField("limit must be a positive integer.", "limit", "invalidValue", "positive whole JSON Int32", limitValue.GetRawText(), out error, out validation);
             if (limit <= 0)
                 return FailField("limit must be a positive integer.", "limit", "invalidValue", "integer > 0", limit.ToString(), out error, out validation);
         }
